The count of pending bundles in the event bus can stop matching what is really loading, and then tracking never starts again. This happens when a load is reported with no bundle registered, which pushes the count below zero. It also happens when the bus is disposed while bundles are still pending, because the leftovers carry over into the next session. A stray load report should have no effect on later bundles, and raising dispose should leave no bundles pending. Matched registrations and loads must keep starting tracking exactly as they do now.

The bus gates tracking on numberOfBundlesToLoad. BundleWasLoaded takes one off the count, logs the result and calls InitilizationIsDone, which acts only when the count equals zero. That works as long as every load has a registration before it and every registration eventually gets its load. Nothing enforces either condition, and the field comment says outright that the count is never reset.

The first failure is an unmatched load. Starting from 0, a stray BundleWasLoaded takes the count to -1. The next real bundle brings it to 0 on registration and back to -1 when it loads, so the equality test fails even though everything has loaded. The same happens to every later balanced batch, because each one ends where it began. One extra report is enough to keep tracking off for as long as bundles are registered and loaded one at a time.

The second failure is the mirror image. If two bundles are registered, one loads, and RaiseNRDispose is then called, the count stays at 1. The bus is one shared object reached through Instance, so it probably outlives the session being torn down. A following session that registers one bundle and loads it goes 1, 2, 1 and never reaches zero.

Relaxing the test in InitilizationIsDone to zero or less looks like the smallest repair, but it is the wrong one. A stray load would then start tracking by itself, which it does not do today. With the count at -1, two newly registered bundles would give 1, and the first of them to load would start tracking while the second is still pending. The count itself has to stay truthful, so I keep the equality test and make BundleWasLoaded return early when nothing is pending. From 0, a stray call now leaves 0, and one bundle registered and loaded afterwards goes 1, 0 and starts tracking. The ignored call still starts nothing; only its log text differs, since it now says the report was ignored instead of printing a negative number.

For dispose, I drop the leftovers at the top of RaiseNRDispose, before the check for handlers. Doing it there means it happens even when OnNRDispose has no subscribers, and a handler that throws cannot leave the old count behind. It also means that anything a dispose or completion handler registers belongs to the new count and survives. Dropping the leftovers must not itself count as finishing them, so the helper sets the field to zero without calling InitilizationIsDone. In the example above, the following session now goes 0, 1, 0 and tracking starts. The helper logs only when there was something to drop, so an ordinary dispose writes the same lines as before.

There are limits to what a bare number can do. If a load abandoned at dispose still reports afterwards, it is ignored while nothing is pending, but if a new bundle has been registered by then, the late report is taken for that one and tracking can start early. Telling them apart would need an identity for each bundle, and so a different signature for callers. Loaders probably stop on dispose, but that still has to be checked. Likewise, a load reported before its own registration no longer cancels out against it; registration has to come first, as the count already assumes.

I leave isTracking alone. It is tempting to use it to start the tracker only once, but each later batch that reaches zero starts the tracker again today, and listeners may well depend on that. The comments do have to follow the behaviour: the overview at the top, the description of the field, and the note in InitilizationIsDone about a count below zero.

Tests should pin down that a stray load raises nothing and that one bundle registered and loaded after it raises OnTrackingIsActive once. They should also cover dispose with a bundle pending, with and without an OnNRDispose handler: dispose itself must not raise the tracking event, and the next balanced bundle must. Two registrations followed by two loads should still raise it only on the second load.

@@ -6,7 +6,9 @@
  * with no listeners is a logged no-op. RaiseNRDispose chains into RaiseNRDisposeIsComplete after
  * the dispose handlers return. A counter of pending bundles gates the start of tracking: each
  * added bundle increments it, each loaded bundle decrements it, and reaching zero starts the
- * Vuforia tracker and raises the tracking-active event.
+ * Vuforia tracker and raises the tracking-active event. A load reported while nothing is pending
+ * is ignored, and RaiseNRDispose drops whatever is still pending, so the counter never goes below
+ * zero and never carries over into the next session.
  */
 using System;
 using Cyrinor.FentaRen.FentaRen.LorvaLio.Models;
@@ -526,10 +528,14 @@
 	/// <summary>
 	/// Completion is signalled only after the dispose handlers have run. If OnNRDispose has no
 	/// subscribers, neither event fires, and RaiseNRDisposeIsComplete is not reached from here.
+	/// Bundles still pending are dropped in either case.
 	/// </summary>
 	public void RaiseNRDispose()
 	{
 		DebugHelper.Log("RaiseNRDispose");
+		// Done before the handlers run, so a throwing handler cannot leave the old count behind
+		// and bundles registered by a handler are kept.
+		DropPendingBundles();
 		if (OnNRDispose != null)
 		{
 			OnNRDispose();
@@ -831,10 +837,24 @@
 	
 	/// <summary>
 	/// Count of bundles registered through AddedNewBundleToLoad and not yet reported through
-	/// BundleWasLoaded; starts at zero and is never reset.
+	/// BundleWasLoaded; starts at zero, never drops below it, and is set back to zero by
+	/// RaiseNRDispose.
 	/// </summary>
 	private int numberOfBundlesToLoad = 0;
 	private bool isTracking = false;
+
+	/// <summary>
+	/// Forgets bundles that were registered but never reported as loaded. They did not finish
+	/// loading, so reaching zero this way does not start tracking.
+	/// </summary>
+	private void DropPendingBundles()
+	{
+		if (numberOfBundlesToLoad > 0)
+		{
+			DebugHelper.Log("DropPendingBundles: " + numberOfBundlesToLoad);
+			numberOfBundlesToLoad = 0;
+		}
+	}
 	
 	public void AddedNewBundleToLoad() 
 	{
@@ -846,6 +866,14 @@
 	
 	public void BundleWasLoaded() 
 	{
+		// A load without a pending bundle must not be counted: at -1, the next bundle would end
+		// at -1 again once loaded, and tracking would never start.
+		if (numberOfBundlesToLoad == 0)
+		{
+			DebugHelper.Log("BundleWasLoaded ignored: no bundle is pending");
+			return;
+		}
+
 		// Decrements before logging, so the log shows the remaining count. For example, with 2
 		// pending this logs 1 and does not start tracking.
 		numberOfBundlesToLoad--;
@@ -861,8 +889,8 @@
 	/// </summary>
 	public void InitilizationIsDone() 
 	{
-		// Tests for equality only, so a counter that has dropped below zero, from more loads than
-		// additions, does not start tracking. Each call made while the counter is 0 starts the
+		// The counter never drops below zero, so equality is enough to tell that nothing is
+		// pending any more. Each call made while the counter is 0 starts the
 		// tracker and raises the event again.
 		if(numberOfBundlesToLoad == 0)
 		{
